The main menu tests check each control once, inside one session, but not what should outlast a session or the other ways through the panels. Nothing checks that slider volumes, the music mute or the like-us count come back after a restart. Nothing checks that unmuting brings back the chosen volume, or that help can close from page one. Reopened panels, and the other buttons while a panel or a timed overlay is showing, are also untested. These are the paths a returning player hits, so the suite should pin them down alongside the existing cases.

Each control of the menu has exactly one test, and each test but the first-start one stays inside one session. The slider test taps the music slider half a scale to the right of its centre and sees 0.75 in staticvars.getMusicVolume() and in mainmenu.mainMusic.volume. It taps the sound slider half a scale to the left and sees 0.25. It then mutes and unmutes and closes with ✕. The summary of that test says the volume is saved, but nothing reads it back after a restart. Only the first-start test restarts with Host.Start(PlayerPrefs.file), and it sets its values through staticvars.setMusicVolume, not through the slider a player actually drags.

So the suite leaves a real gap. A slider could change the live volume without writing it to the saved prefs, and every current case would still pass. The same is true of the mute flag, which is only checked in memory, and of the like-us counter, where fbClicked() reaches 4 within one session. The counter matters across sessions because the app wall is meant to open from the fourth tap on. If it reset at every start, the wall would almost never open.

The mute test also stops early. After the second tap on muteMusic it asserts only that staticvars.musicMuted() is false. It never checks that the music is audible again, and a mute that sets the volume to 0.01 but forgets to restore it would pass. I can tighten that in place by asserting that mainMusic.volume is back at 0.75, the value the slider set a few lines earlier.

The panels have untested paths too. The help test opens page one, turns to page two and closes from page two's ✕. The ✕ on page one, helpXMenu, is never tapped. Reopening help after closing it from page two is never tried, though it should start at page one again and not where it was left. Options and credits are likewise only opened once. A panel that slid out to a different resting place, or one whose buttons stopped answering, would go unnoticed.

Last, the overlay tests look at one button each. Top score checks that arcadeMenuButton leaves the screen and comes back to 90 after "wait 150". More games checks only MoreGamesButton, which comes back to -211. Both overlays presumably hide the whole button set, and that is the behaviour that matters. A player must not be able to tap arcade through the leaderboard. So each test should also check the other test's button: MoreGamesButton in the top score case and arcadeMenuButton in the more games case.

The options test gets the same treatment. As soon as the panel has slid in, arcadeMenuButton should be above half the screen height. That is the same shape of check the file already uses for hidden things, getY() > Screen.height / 2. The final assertion of that test already expects arcade to be back at 90 after ✕. I am changing its summary comment so it mentions that the buttons move away and that unmute restores the volume.

For persistence I follow the first-start test exactly. I call Host.Start(PlayerPrefs.file) and then g.Do("wait 2"), and read the values right away. Before touching any menu button after a restart, I add "wait 60" the way Menu() does, so the new menu has slid in. Button3d references taken before the restart probably belong to the old mainmenu.instance, so after a restart I fetch buttons again through B() and never reuse music or like.

For the slider case the sequence is this. Open options, tap music at getPos() + (getScaleX()/2, 0, 0) and tap sfx at getPos() − (getScaleX()/2, 0, 0), as the existing test does. Then restart. Today that sequence is only checked up to the taps, where it gives 0.75 and 0.25. The new case expects the same two numbers after the restart, both from staticvars and from mainMusic.volume and sfxSource.volume. It also expects hints() still at 5, because a restart must not count as a first start and hand out hints again.

For mute, I set the slider to 0.75, mute, and restart. After the restart musicMuted() must be true and mainMusic.volume must be 0.01, the muted value the existing test already asserts. Reopening options and tapping muteMusic must then give false and 0.75, within three places. This pins down that the mute flag is stored apart from the level the player chose, and that unmuting goes back to that level and not to the 0.6 default.

A third options case closes the panel and opens it again. The same music button must be back at y 0, and its volumeBar must still sit at music.getX() + music.getScaleX() / 2, the spot the 0.75 tap left it. Arcade must be hidden again while the panel is open.

For like-us I tap twice and restart, and expect fbClicked() to be 2. Then I reopen options. The third tap must give 3 and no "app wall" in Said(), and the fourth must give 4 and say "app wall shown". I match the message by that tail only, and likewise match the credits link by "OpenURL: " only. Once the credits link has been checked, the second check only needs to show that the button still answers after reopening. It does not need to repeat the address.

For help there is a new case that opens help and sees arcade hidden. It then taps helpXMenu and expects both ✕ buttons above half the screen and arcade back at 90. The existing help test gains a reopen step at the end: after closing from page two, tapping helpButton must bring x1 back to 80 with x2 still hidden. Credits gains the same kind of reopen, with the ✕ at 80 again and the link still saying it opens a URL. The credits summary is widened to mention this.

Other ways to do this are possible. I could pack the restarts into the existing tests, but that would make them long, and one failure would hide the others. I could also add helpers for "restart and reopen options", but each new case uses that sequence once or twice, and the file's style is short inline calls to Do and Tap. So I write each case as its own [Fact] with a one-line summary, and I use only calls the file already makes. No existing assertion is removed or loosened. The only changes to existing tests add checks or widen comments.

Some edge cases need care. After Host.Start the old Game object g is reused, exactly as the first-start test does, so Said() and Do() still work. Said() is drained right before the taps whose output I assert, so messages from the restart cannot leak into a DoesNotContain check. The mute case assumes the saved mute is applied at start. If it is not, that case fails, which is exactly the gap it is meant to expose.

@@ -62,13 +62,14 @@
 		Assert.Equal("", staticvars.tutorialStartedFrom());
 	}
 
-	/// <summary>Options slides in; a tap on a slider sets, shows and saves that volume; mute saves; ✕ slides the panel away.</summary>
+	/// <summary>Options slides in over the buttons; a tap on a slider sets, shows and saves that volume; mute saves and unmute restores; ✕ slides the panel away.</summary>
 	[Fact]
 	public void OptionsSetsVolumesAndMutesAndCloses()
 	{
 		Game g = Menu().Tap(B("optionsButton"), 60);
 		Button3d music = B("volumeScroll"), sfx = B("sfxvolumeScroll");
 		Assert.Equal(0f, music.getY(), 1);
+		Assert.True(B("arcadeMenuButton").getY() > Screen.height / 2);
 		g.Tap(music.getPos() + new Vector3(music.getScaleX() / 2, 0, 0));
 		Assert.Equal(0.75f, staticvars.getMusicVolume(), 3);
 		Assert.Equal(0.75f, mainmenu.mainMusic.volume, 3);
@@ -81,9 +82,58 @@
 		Assert.Equal(0.01f, mainmenu.mainMusic.volume);
 		g.Tap(B("muteMusic"));
 		Assert.False(staticvars.musicMuted());
+		Assert.Equal(0.75f, mainmenu.mainMusic.volume, 3);
 		g.Tap(B("xMenu"), 60);
 		Assert.True(music.getY() > Screen.height / 2);
 		Assert.Equal(90f, B("arcadeMenuButton").getY(), 1);
+	}
+
+	/// <summary>Volumes set on the sliders are saved: the next start plays at them and gives no new hints.</summary>
+	[Fact]
+	public void SliderVolumesAreKeptForTheNextStart()
+	{
+		Game g = Menu().Tap(B("optionsButton"), 60);
+		Button3d music = B("volumeScroll"), sfx = B("sfxvolumeScroll");
+		g.Tap(music.getPos() + new Vector3(music.getScaleX() / 2, 0, 0));
+		g.Tap(sfx.getPos() - new Vector3(sfx.getScaleX() / 2, 0, 0));
+		Host.Start(PlayerPrefs.file);
+		g.Do("wait 2");
+		Assert.Equal(0.75f, staticvars.getMusicVolume(), 3);
+		Assert.Equal(0.25f, staticvars.getSFXVolume(), 3);
+		Assert.Equal(0.75f, mainmenu.mainMusic.volume, 3);
+		Assert.Equal(0.25f, mainmenu.sfxSource.volume, 3);
+		Assert.Equal(5, staticvars.hints());
+	}
+
+	/// <summary>Mute is saved for the next start, and unmuting there plays at the slider's volume again.</summary>
+	[Fact]
+	public void MuteIsKeptForTheNextStartAndUnmuteRestoresTheVolume()
+	{
+		Game g = Menu().Tap(B("optionsButton"), 60);
+		Button3d music = B("volumeScroll");
+		g.Tap(music.getPos() + new Vector3(music.getScaleX() / 2, 0, 0));
+		g.Tap(B("muteMusic"));
+		Host.Start(PlayerPrefs.file);
+		g.Do("wait 2");
+		Assert.True(staticvars.musicMuted());
+		Assert.Equal(0.01f, mainmenu.mainMusic.volume);
+		g.Do("wait 60").Tap(B("optionsButton"), 60);
+		g.Tap(B("muteMusic"));
+		Assert.False(staticvars.musicMuted());
+		Assert.Equal(0.75f, mainmenu.mainMusic.volume, 3);
+	}
+
+	/// <summary>Options reopened after ✕ slides in again over the buttons, its music bar where the last tap left it.</summary>
+	[Fact]
+	public void OptionsReopenWithTheBarWhereItWasLeft()
+	{
+		Game g = Menu().Tap(B("optionsButton"), 60);
+		Button3d music = B("volumeScroll");
+		g.Tap(music.getPos() + new Vector3(music.getScaleX() / 2, 0, 0));
+		g.Tap(B("xMenu"), 60).Tap(B("optionsButton"), 60);
+		Assert.Equal(0f, music.getY(), 1);
+		Assert.Equal(music.getX() + music.getScaleX() / 2, music.volumeBar.getX(), 1);
+		Assert.True(B("arcadeMenuButton").getY() > Screen.height / 2);
 	}
 
 	/// <summary>Help opens page one, its arrow turns to page two, and page two's ✕ closes it.</summary>
@@ -100,9 +150,25 @@
 		g.Tap(x2, 60);
 		Assert.True(x2.getY() > Screen.height / 2);
 		Assert.Equal(90f, B("arcadeMenuButton").getY(), 1);
-	}
-
-	/// <summary>The board opens the credits, whose link button opens the studio's address; ✕ closes them.</summary>
+		g.Tap(B("helpButton"), 60);
+		Assert.Equal(80f, x1.getY(), 1);
+		Assert.True(x2.getY() > Screen.height / 2);
+	}
+
+	/// <summary>Help slides in over the buttons, and page one's ✕ closes it without turning the page.</summary>
+	[Fact]
+	public void HelpClosesFromPageOne()
+	{
+		Game g = Menu().Tap(B("helpButton"), 60);
+		Button3d x1 = B("helpXMenu"), x2 = B("help2XMenu");
+		Assert.True(B("arcadeMenuButton").getY() > Screen.height / 2);
+		g.Tap(x1, 60);
+		Assert.True(x1.getY() > Screen.height / 2);
+		Assert.True(x2.getY() > Screen.height / 2);
+		Assert.Equal(90f, B("arcadeMenuButton").getY(), 1);
+	}
+
+	/// <summary>The board opens the credits, whose link button opens the studio's address; ✕ closes them, and they open again.</summary>
 	[Fact]
 	public void CreditsOpenTheStudioLinkAndClose()
 	{
@@ -115,6 +181,11 @@
 		g.Tap(x, 60);
 		Assert.True(x.getY() > Screen.height / 2);
 		Assert.Equal(-340f, B("credits").getY(), 1);
+		g.Tap(B("credits"), 60);
+		Assert.Equal(80f, x.getY(), 1);
+		g.Said();
+		g.Tap(link);
+		Assert.Contains("OpenURL: ", g.Said());
 	}
 
 	/// <summary>Top score sends the saved arcade score and shows the leaderboard; the buttons come back after 4.5 s.</summary>
@@ -129,8 +200,10 @@
 		Assert.Contains("Heyzap: score 1234 sent to RZ2", said);
 		Assert.Contains("Heyzap: leaderboards shown", said);
 		Assert.True(B("arcadeMenuButton").getY() > Screen.height / 2);
+		Assert.True(B("MoreGamesButton").getY() > Screen.height / 2);
 		g.Do("wait 150");
 		Assert.Equal(90f, B("arcadeMenuButton").getY(), 1);
+		Assert.Equal(-211f, B("MoreGamesButton").getY(), 1);
 	}
 
 	/// <summary>More games opens the app wall; the buttons come back after 4.5 s.</summary>
@@ -142,8 +215,10 @@
 		g.Tap(B("MoreGamesButton"));
 		Assert.Contains("TapForTap: app wall shown", g.Said());
 		Assert.True(B("MoreGamesButton").getY() > Screen.height / 2);
+		Assert.True(B("arcadeMenuButton").getY() > Screen.height / 2);
 		g.Do("wait 150");
 		Assert.Equal(-211f, B("MoreGamesButton").getY(), 1);
+		Assert.Equal(90f, B("arcadeMenuButton").getY(), 1);
 	}
 
 	/// <summary>Like us counts each tap; the fourth and later open the app wall.</summary>
@@ -159,6 +234,26 @@
 		g.Tap(like);
 		Assert.Equal(4, staticvars.fbClicked());
 		Assert.Contains("TapForTap: app wall shown", g.Said());
+	}
+
+	/// <summary>The like-us count is saved: after a restart the taps carry on counting and the fourth opens the app wall.</summary>
+	[Fact]
+	public void LikeUsCountIsKeptForTheNextStart()
+	{
+		Game g = Menu().Tap(B("optionsButton"), 60);
+		Button3d like = B("likeUs");
+		g.Tap(like).Tap(like);
+		Host.Start(PlayerPrefs.file);
+		g.Do("wait 2");
+		Assert.Equal(2, staticvars.fbClicked());
+		g.Do("wait 60").Tap(B("optionsButton"), 60);
+		g.Said();
+		g.Tap(B("likeUs"));
+		Assert.Equal(3, staticvars.fbClicked());
+		Assert.DoesNotContain("app wall", g.Said());
+		g.Tap(B("likeUs"));
+		Assert.Equal(4, staticvars.fbClicked());
+		Assert.Contains("app wall shown", g.Said());
 	}
 
 	/// <summary>Buy pro asks the store, which answers unpaid: no pro, no hints, no levels, the banner and the button stay.</summary>
